Writing an update's JSON file fails outright if another process, such as a reader or virus scanner, has the file open at that instant. A hold of a fraction of a second should not sink an update. Ride it out, but still surface lasting failures to the caller.

WriteJson serialises to a uniquely named temp file next to the target and then calls File.Move with overwrite once. That keeps readers from seeing half a document, but the single move is fragile on Windows: if another process has the target open without sharing delete access, or a scanner is still looking at the fresh temp file, the move throws IOException or UnauthorizedAccessException and the whole write fails. The update service writes its instruction through this method, so a momentary hold can stop an update before it starts. The installer already logs "file busy" and retries in its own work, so waiting briefly fits how the program treats busy files.

I want to retry only the move. The serialised temp file is already complete at that point, so rewriting it gains nothing, and writing straight to the target would give up the atomic replacement. I catch both exception types because Windows can report a held target as access denied as well as a sharing violation. Five attempts with a wait of 50 ms times the attempt number keep the delay bounded, and an exception filter lets the last failure leave with its own type and message, so callers that handle those exceptions still can.

Take a target held for 80 ms. Today the first move throws and the caller gets the exception. With the retry, the first attempt fails, the second at about 50 ms fails, and the third at about 150 ms succeeds. If the target is never released, the waits add up to 50 + 100 + 150 + 200 = 500 ms and the fifth failure propagates. A free target is replaced on the first attempt with no wait.

The cost is that a lasting denial, such as a read-only target, now takes about half a second longer to report, and the wait blocks the calling thread; whether any caller runs on the UI thread still has to be checked. A temp file left after the final failure stays behind, as it does now. A test should hold the target open with FileShare.None, release it after a short delay and expect the new content, then hold it throughout and expect an exception with the old content intact.

@@ -10,6 +10,9 @@
     public static string DataRoot { get; set; } = Path.Combine(AlvefenDataRoots.LocalAppData, "Alvefen");
     public static string Root => Path.Combine(DataRoot, "Updates");
     public static string LogPath => Path.Combine(DataRoot, "Logs", "updater.log");
+
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceDelayMs = 50;
 
     /// <summary>The data root for an instruction path, accepted only under '&lt;dataRoot&gt;\Updates'; arbitrary instruction locations are refused.</summary>
     public static string? DataRootOfInstruction(string instructionPath)
@@ -38,13 +41,29 @@
         catch (UnauthorizedAccessException) { }
     }
 
-    /// <summary>Atomic JSON result write: temp file then move.</summary>
+    /// <summary>Atomic JSON result write: temp file then move, retried briefly while another process holds either file.</summary>
     public static void WriteJson<T>(string path, T value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
         File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(value, UpdateManifest.Json));
-        File.Move(temp, path, overwrite: true);
+        ReplaceWithRetry(temp, path);
+    }
+
+    private static void ReplaceWithRetry(string temp, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, path, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ReplaceAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(ReplaceDelayMs * attempt);
+            }
+        }
     }
 
     /// <summary>Refuse UNC, stream and reparse paths: updater install paths are local, non-redirected only.</summary>
